ErpConnection entries can carry sncMode, sncPartnerName and router attributes, but the connection setting never checks them. An entry that switches SNC on without naming a partner, uses an unknown SNC mode, or has a malformed router string passes validation and only fails later when the connection is opened.

Validation should reject these entries up front and name the offending attribute. SNC and router stay optional, so entries that leave them out behave as today. For entries that already fail, the first reported error should stay the same.

Today `IsValid` chains six checks with `&&`: alias, the default flag, system, client, connection type, and then the type-specific group. That last group is Host and Instance for type A, or MsHost, MsServ and Group for type B. SncMode, SncPartnerName and Router are deserialised from XML attributes, and the property comment says outright that no check in IsValid reads them. Whatever those attributes contain, they have no effect on the result.

That is a real gap in what this class is for. It exists to decide whether an entry is complete enough to connect with. An entry with `sncMode="1"` and no partner name cannot open a secured connection, and neither can one with a router string like "/H/erprouter/S/" that has no port. Both are accepted today. The failure then moves from configuration load, where the log names the attribute, to connection time, where the error is much further from its cause.

Take an example. An entry with alias "ER1", client "100", system "ER1", host "erp", instance "00", no connection type and `SncMode = "1"`, with SncPartnerName unset, returns true today. The getter turns a null connection type into "a", the type A checks pass, and nothing looks at SNC. After the change, the same entry reaches a new SNC check that sees mode "1". It sends the null partner name through `IsStringValid`, which logs the usual "is invalid" line for 'sncPartnerName', and `IsValid` returns false.

I am placing the new checks at the end of the chain, after `ValidateRfcConnectionSpecificParameters`. The chain short-circuits, and the comment in `IsValid` points out that order matters for logging. Putting SNC and router last means an entry that fails today still stops at the same check and logs the same first message. The new checks can only turn a currently-true result into false; they never change which error a failing entry reports. Putting them first would reorder messages for every broken entry, and this feature does not ask for that.

For SNC I treat blank or absent SncMode and "0" as "off" and return true without looking at the partner name. A partner name left in place while SNC is off is harmless and does not make the entry unusable. The only other accepted value is "1", compared exactly. Any other value, such as "2" or "yes", is rejected with a message that lists the two allowed values. Blank counts as absent, in line with how the rest of the class treats whitespace-only strings as missing.

When SNC is on, the partner name first goes through the shared `IsStringValid`, so a blank name gets the same log wording as any other missing required field. It then has to start with "p:" and have something non-blank after that prefix. I compare the prefix case-insensitively so "P:CN=ER1" is not rejected for its case alone. "p:" on its own, or "p:" followed only by spaces, fails. The dedicated error message says the value is mandatory when sncMode is "1" and must start with the prefix.

Router is also optional, so a blank router returns true. A non-blank router must start with "/H/" (case-insensitive), must contain no whitespace, and must break down into /marker/value pairs. After dropping the leading slash I split on '/'. The token count has to be even, each marker must be a single letter out of H, S, P or W, and each value must be non-empty. The one exception is a closing host hop that is not the first hop: "/H/erprouter/S/3299/H/" splits into H, erprouter, S, 3299, H and an empty string, and that trailing empty host is the usual form where the target host is appended. So that string is accepted, as it is today. "/H/erprouter/S/" splits into H, erprouter, S and an empty string. The empty value belongs to an S hop, so it is rejected, whereas today it passes.

I considered checking the router only for a "/H/" prefix. That would still accept "/H/erprouter/S/", one of the cases worth catching, so I chose the hop-by-hop walk. Its structure is simple enough that I do not expect it to reject router strings people actually use. "/H/" alone fails because its only hop is the first one and its value is empty. "/H//S/3299" fails because the first host is empty. "/H/erprouter/X/1" fails on the unknown marker.

To test for whitespace I add a small loop helper instead of pulling in LINQ. The file does not use LINQ, and a loop is all that is needed. I do need `using System;` for `StringComparison`, so that import is part of the change. The new markers, prefixes and SNC mode values become private constants next to `MaxAliasLength`, following how the file already names its limits. The XML attribute names and property names stay the same, so the stored configuration format does not change.

Two comments become false and need updating. The header block at the top currently lists only the required fields, so it gains a sentence on the optional SNC and router rules. The comment on the SncMode, SncPartnerName and Router properties claims no check reads them, so it now explains when they are checked. The `IsValid` comment also gets a line noting that the new checks come last so existing failures keep their first error.

For callers, the public surface does not change: `IsValid`, `IsRFCTypeAConnection` and `IsRFCTypeBConnection` keep their signatures. The test fixtures build a type A entry with host "erp" and instance "00", and a type B entry with ms host, service and group. Neither sets SNC or router, so both new checks return true immediately and those entries validate as before. The list in `ErpConnectionSettings` and the endpoint provider probably only call `IsValid` and filter on it. The visible effect for them is that some entries with broken SNC or router settings drop out, which is the point.

One wider effect has to be stated plainly. A deployed configuration that carries a malformed router or an incomplete SNC block validates today and stops validating after this change. That is intended, because such entries could not have connected correctly anyway, and the new log lines name the attribute to fix.

Tests should cover the following. SNC absent, "0" and blank all pass. "1" with a missing partner passes nothing and logs for 'sncPartnerName'. "1" with "p:CN=ER1" and with "P:CN=ER1" passes, while "1" with "CN=ER1" or a bare "p:" fails. "2" fails on sncMode. For the router, "/H/erprouter/S/3299" and "/H/erprouter/S/3299/H/" pass, while "/H/erprouter/S/", "/H/", "/H//S/3299", "H/erprouter", "/H/erp router" and "/H/erprouter/X/1" fail. One more case should pin the ordering: an entry with both a blank alias and a bad router should still report only the alias error.

@@ -4,10 +4,14 @@
  * and only that check logs an error. Alias, system, client and connection type are required for
  * every entry. The connection type then selects a second group of required fields: Host and
  * Instance for type A, or MsHost, MsServ and Group for type B. Every string check treats null,
- * empty or whitespace-only values as missing.
+ * empty or whitespace-only values as missing. After those checks the optional SNC and router
+ * settings are checked: SncMode may be blank, "0" or "1", and "1" also requires a partner name
+ * starting with "p:"; a non-blank Router must be a well-formed route of /marker/value hops that
+ * starts with a host hop.
  */
 namespace Sap.Plc.Common.Utilities.Settings.ErpConfiguration
 {
+    using System;
     using System.Reflection;
     using System.Xml.Serialization;
     using Sap.Plc.Common.Utilities.Logger;
@@ -34,8 +38,9 @@
         public string ErpSystem { get; set; }
 
         /// <summary>
-        /// SncMode, SncPartnerName and Router are read from the XML, but no check in IsValid reads
-        /// them, so they may be absent.
+        /// SncMode, SncPartnerName and Router are optional and may be absent. When present they are
+        /// checked after the required fields: SncMode must be "0" or "1", "1" requires SncPartnerName,
+        /// and Router must be a well-formed router string.
         /// </summary>
         [XmlAttribute(AttributeNameSncMode)]
         public string SncMode { get; set; }
@@ -110,6 +115,35 @@
         /// This is the inclusive upper limit for Alias: 20 characters pass and 21 fail.
         /// </summary>
         private const int MaxAliasLength = 20;
+
+        /// <summary>
+        /// SNC mode value that switches secure network communication off.
+        /// </summary>
+        private const string SncModeOff = "0";
+
+        /// <summary>
+        /// SNC mode value that switches secure network communication on; a partner name is then required.
+        /// </summary>
+        private const string SncModeOn = "1";
+
+        /// <summary>
+        /// Every SNC partner name starts with this prefix, for example "p:CN=ER1".
+        /// </summary>
+        private const string SncPartnerNamePrefix = "p:";
+
+        /// <summary>
+        /// Every router string starts with a host hop, for example "/H/erprouter/S/3299/H/".
+        /// </summary>
+        private const string RouterPrefix = "/H/";
+
+        private const char RouterSeparator = '/';
+
+        private const string RouterHostMarker = "H";
+
+        /// <summary>
+        /// The single-letter hop markers a router string may use: host, service, and the two password markers.
+        /// </summary>
+        private const string RouterMarkers = "HSPW";
         #endregion Const
 
         #region Public Methods
@@ -121,13 +155,16 @@
         public bool IsValid()
         {
             // Order matters for logging: a bad alias stops the chain, so later fields are neither
-            // checked nor reported in the same call.
+            // checked nor reported in the same call. The optional SNC and router checks come last,
+            // so an entry that fails a required field still reports that field first.
             return this.IsAliasValid()
                 && this.IsDefaultValid()
                 && this.IsSystemValid()
                 && this.IsClientValid()
                 && this.IsConnectionTypeValid()
-                && this.ValidateRfcConnectionSpecificParameters();
+                && this.ValidateRfcConnectionSpecificParameters()
+                && this.IsSncValid()
+                && this.IsRouterValid();
         }
 
         #endregion Public Methods
@@ -253,6 +290,47 @@
         }
 
         /// <summary>
+        /// SNC is optional: a blank SncMode or "0" switches it off and nothing else is checked.
+        /// "1" switches it on and then needs a partner name; any other mode is rejected.
+        /// </summary>
+        private bool IsSncValid()
+        {
+            if (string.IsNullOrWhiteSpace(this.SncMode) || this.SncMode == SncModeOff)
+            {
+                return true;
+            }
+
+            if (this.SncMode != SncModeOn)
+            {
+                Log.Error($"The value '{this.SncMode}' for connection setting '{AttributeNameSncMode}' is invalid. Possible values: '{SncModeOff}', '{SncModeOn}'");
+                return false;
+            }
+
+            return this.IsSncPartnerNameValid();
+        }
+
+        /// <summary>
+        /// The partner name must be non-blank and start with "p:" in either case, followed by a
+        /// non-blank SNC name.
+        /// </summary>
+        private bool IsSncPartnerNameValid()
+        {
+            if (!this.IsStringValid(this.SncPartnerName, AttributeNameSncParterName))
+            {
+                return false;
+            }
+
+            if (!this.SncPartnerName.StartsWith(SncPartnerNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(this.SncPartnerName.Substring(SncPartnerNamePrefix.Length)))
+            {
+                Log.Error($"The value '{this.SncPartnerName}' for connection setting '{AttributeNameSncParterName}' is invalid. The value is mandatory when '{AttributeNameSncMode}' is '{SncModeOn}' and should start with '{SncPartnerNamePrefix}' followed by the partner's SNC name.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every required string goes through this shared non-blank check. The attribute name goes
         /// into the log so the failing field can be found; for example, a blank Host logs 'host'.
         /// </summary>
@@ -265,6 +343,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A blank Router means no router is used. Otherwise the value must start with a host hop and
+        /// consist of /marker/value pairs, for example "/H/erprouter/S/3299/H/". Only a closing host
+        /// hop may leave its value empty, because the target host is appended to it.
+        /// </summary>
+        private bool IsRouterValid()
+        {
+            if (string.IsNullOrWhiteSpace(this.Router))
+            {
+                return true;
+            }
+
+            if (!this.Router.StartsWith(RouterPrefix, StringComparison.OrdinalIgnoreCase)
+                || ContainsWhiteSpace(this.Router)
+                || !AreRouterHopsValid(this.Router.Substring(1).Split(RouterSeparator)))
+            {
+                Log.Error($"The value '{this.Router}' for connection setting '{AttributeNameRouter}' is invalid. The value should start with '{RouterPrefix}' and consist of hops such as '/H/host/S/port'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreRouterHopsValid(string[] tokens)
+        {
+            if (tokens.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tokens.Length; i += 2)
+            {
+                var marker = tokens[i];
+                var value = tokens[i + 1];
+
+                if (marker.Length != 1 || RouterMarkers.IndexOf(char.ToUpperInvariant(marker[0])) < 0)
+                {
+                    return false;
+                }
+
+                var isClosingHostHop = i > 0
+                    && i + 2 == tokens.Length
+                    && string.Equals(marker, RouterHostMarker, StringComparison.OrdinalIgnoreCase);
+                if (value.Length == 0 && !isClosingHostHop)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Private Methods
